Phone numbers that already contain spaces, dots or hyphens come out garbled: the separators are counted as if they were digits, so "01.23.45.67.89" turns into stray dots and broken pairs. Slash-separated lists also come out backwards, so the first number entered is shown last.

Numbers should read in clean pairs however they were typed, and lists should keep the order they were entered in, because the first number is usually the one people dial. Text made only of such separators, such as a lone dash used as a placeholder, should be shown as it is. Numbers typed without separators must look as they do today.

DecoupeNumero walks the string from its last character to its first and puts a space before every second character. It never asks what a character is. That is fine for "0123456789", but people rarely type numbers that way, and as soon as a space, dot or hyphen is present it takes up a slot in a pair that belongs to a digit.

Taking "01.23.45.67.89" through the present loop shows the damage. The pair "89" is right, but the next two characters are a dot and the 7, so the pair becomes "7.", then ".6", and so on. The result is "01 .2 3. 45 .6 7. 89". Spaces are harder to spot but no better: "12 34" becomes "1 2  34", with the first pair split and a double gap. So the method cannot even be applied to its own output without spoiling it.

The second defect is in the slash-separated branch. Each formatted number goes in at position 0 of the builder, and so does the " / " between numbers. "0102/0304" therefore gives "03 04 / 01 02". The comment there describes the reversal accurately, but gives no reason for wanting it. Inserting at the front makes sense inside DecoupeNumero, which reads backwards; here the numbers are read forwards, so the same habit turns the list around. Both defects belong to one purpose: the formatted text should show the same numbers, in the same order, in readable pairs.

For the grouping, I want to take the separators out first and then run the existing loop on what is left. The alternative is to skip separators inside the loop, but the builder is seeded with the last character before the loop starts, so a trailing space or dot would need its own search for a starting point. A compact string keeps the pairing logic exactly as it is and changes only what it reads.

I considered keeping digits only and decided against it. That would silently drop a leading "+", or any letter someone put in the field, and losing characters from a phone number is worse than grouping them oddly. So only white space, dots and hyphens go. "+33123456789" gives "+3 31 23 45 67 89" under the present loop and still does, because nothing in it is removed. "+33 1 23 45 67 89" now gives that same text. The pairing of an international prefix is not pretty, but changing it is a separate decision about how such numbers should look.

White space is tested with Char.IsWhiteSpace rather than by comparing with a plain space. Numbers pasted from documents or web pages often carry non-breaking spaces, and those would otherwise go on breaking the pairs while looking identical on screen. The dot and the hyphen sit in a small constant, so the accepted punctuation is stated in one place. I leave the slash out of it on purpose: in this class it separates one number from the next, and dropping it would run two numbers together.

Removing separators opens one new case. A text such as "-" holds nothing else, so the compact string is empty and reading its last character would throw. Today a lone dash simply comes back as a dash, and it is a plausible placeholder for a missing number. When nothing remains after the removal, the method returns the text it was given. "-" stays "-", and "---", which is currently split into "- --", now stays whole too. It also means the method no longer needs its warning about empty input, so the summary has to say what happens instead.

In the list branch the repair is to append both the " / " and the formatted number. The test on sb.Length still decides whether a separator is due, and it works equally well when the builder grows at its end. "0102/0304" then gives "01 02 / 03 04", and "0102/0304/0506" gives "01 02 / 03 04 / 05 06" instead of starting with the last number. The Trim call on each number stays; it is now redundant for numbers with digits, yet it still cleans up a lone dash written with spaces around it.

Someone may have grown used to the reversed order, or may enter lists backwards to compensate. I think that is unlikely, but whoever uses the list format will see the order change on screen, and it is worth checking whether anything picks the first number out of the formatted text. Since this is display formatting, I expect stored values are not affected.

Two comments become false along the way and need to follow the code: the summary of DecoupeNumero and the note about reversed lists. The description at the top of the file is still true, but it should mention that existing separators are ignored and that lists keep their order, since those are the properties someone choosing this provider would want to know.

Tests should pin the unseparated cases first, "0123456789" to "01 23 45 67 89" and "12345" to "1 23 45", to show that the ordinary path is untouched. Then come the same ten digits typed with dots, with hyphens, with spaces, with non-breaking spaces and with a trailing space, all giving the same result, which also proves that formatting twice is harmless. A lone "-" should come back unchanged, and a list of three numbers should keep its order, since three show an ordering mistake more clearly than two. A list mixing "01.02" and "0304" covers both repairs at once and should give "01 02 / 03 04".

@@ -1,7 +1,8 @@
 /*
  * Formats phone numbers for String.Format by acting as both the format provider and the custom
  * formatter, so it only works when passed as the provider. Digits are grouped in pairs counted
- * from the right, and a slash-separated list is formatted one number at a time.
+ * from the right, ignoring any spaces, dots or hyphens the number was typed with. A slash-separated
+ * list is formatted one number at a time and keeps its order.
  */
 namespace Lanlavik.CFGIP.General
 {
@@ -10,6 +11,12 @@
 
   public class MiseEnFormeTelephone : IFormatProvider, ICustomFormatter
   {
+    /// <summary>
+    /// Punctuation ignored inside a number, in addition to white space. The slash is not part of it
+    /// because it separates one number from the next.
+    /// </summary>
+    private const string PonctuationSeparatrice = ".-";
+
     public object GetFormat(Type formatType)
     {
       if (formatType == typeof(ICustomFormatter))
@@ -23,28 +30,63 @@
     }
 
     /// <summary>
-    /// Walks right to left, inserting each character at the front with a space before every second
-    /// one. "0123456789" gives "01 23 45 67 89" and "12345" gives "1 23 45". The input must not be
-    /// empty, because the last character is read first.
+    /// Removes the separators already present, then walks right to left, inserting each character at
+    /// the front with a space before every second one. "0123456789" and "01.23.45.67.89" both give
+    /// "01 23 45 67 89", and "12345" gives "1 23 45". A text made only of separators, such as "-",
+    /// is returned unchanged.
     /// </summary>
     private string DecoupeNumero(string numero)
     {
+      string numeroCompact = this.RetireSeparateurs(numero);
+
+      if (numeroCompact.Length == 0)
+      {
+        return numero;
+      }
+
       bool flag = false;
       StringBuilder sb = new StringBuilder();
-      sb.Append(numero[numero.Length - 1]);
+      sb.Append(numeroCompact[numeroCompact.Length - 1]);
 
-      for (int i = numero.Length - 2; i >= 0; i--)
+      for (int i = numeroCompact.Length - 2; i >= 0; i--)
       {
         if (flag)
         {
           sb.Insert(0, " ");
         }
 
-        sb.Insert(0, numero[i]);
+        sb.Insert(0, numeroCompact[i]);
         flag = !flag;
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Drops the separators a number was typed with. Every other character is kept in its place,
+    /// including a leading "+". The result is empty when the text holds only separators.
+    /// </summary>
+    private string RetireSeparateurs(string numero)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      foreach (char caractere in numero)
+      {
+        if (!this.EstSeparateur(caractere))
+        {
+          sb.Append(caractere);
+        }
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// White space includes the non-breaking spaces found in numbers pasted from documents.
+    /// </summary>
+    private bool EstSeparateur(char caractere)
+    {
+      return Char.IsWhiteSpace(caractere) || PonctuationSeparatrice.IndexOf(caractere) >= 0;
     }
 
     public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -91,12 +133,12 @@
             {
               if (sb.Length > 0)
               {
-                // Each kept number is inserted at the front, so the output lists the numbers in
-                // reverse order: "0102/0304" gives "03 04 / 01 02".
-                sb.Insert(0, " / ");
+                // The numbers keep the order they were entered in: "0102/0304" gives
+                // "01 02 / 03 04".
+                sb.Append(" / ");
               }
 
-              sb.Insert(0, this.DecoupeNumero(numero.Trim()));
+              sb.Append(this.DecoupeNumero(numero.Trim()));
             }
           }
 
